Reading a reference number from text silently changes it when one of its parts is negative. A string such as "3.-1.4" is accepted and stored as 3, 0, 4, and "-5" ends up with every level at zero. CanParse also calls such text valid, so nobody learns that the input was wrong.

Text with a negative part should be treated as invalid: CanParse returns false, and the string constructor and FromString throw their usual InvalidOperationException with a message that identifies the offending part. Negative integers assigned directly to a level must still become zero, and all other text must behave as it does today.

The string constructor passes each dotted part through int.Parse and assigns the result straight to a level property. int.Parse accepts a leading minus sign, so a negative part is not an error at that point. The Level1 setter then replaces anything below zero with zero, and its comment says Level2 to Level5 apply the same rule. Each step is reasonable alone, but together they turn a malformed string into a different, valid-looking number.

CanParse has the same hole. It only asks whether int.TryParse succeeds for every part, and its comment openly says that "-1" passes and is clamped later. A caller who checks first therefore gets the same wrong assurance. The check and the constructor agree with each other today, and they have to keep agreeing, so both must change together.

Take "3.-1.4". Under the present lines the parts parse as 3, -1 and 4, the second is clamped, and the instance holds 3, 0, 4 with no complaint, while CanParse returns true. With the new behaviour the first part is accepted, the second is refused with a FormatException saying that '-1' is negative, and the existing catch turns that into the InvalidOperationException callers already know. CanParse returns false for the same string.

The input "-5" is arguably worse. Today it parses to -5, becomes 0 in Level1, and leaves a number with nothing set, which is what empty input gives as well. A typing mistake is then indistinguishable from a deliberately blank value. Afterwards it is rejected, while truly empty text still takes the early return and remains acceptable.

I considered making the setters throw instead of clamp. That would fix the string path, but it would also break code that assigns negative integers and relies on the documented clamping, and it would reach the integer constructors too. The defect belongs to reading text, so I leave the setters' behaviour alone and refuse the bad part before it gets to them. The comment on Level1 should spell out that distinction, because the two rules now differ on purpose.

Another option is to parse with a number style that permits no sign at all. It is shorter, but it would also refuse "+1", which currently gives 1, and "-0", which currently gives 0. Neither of those stores a value different from what the text means, so I have no reason to start rejecting them. Testing the parsed value rather than looking for a minus character keeps the change to the genuinely wrong cases, and it also avoids assumptions about which negative sign the current culture uses.

I want the rule to exist once. A small private TryParseLevel says that a part is acceptable when it is an int and not below zero, and CanParse uses it directly. ParseLevel, the throwing counterpart for the constructor, asks the same method first. That way the prediction and the construction cannot drift apart on what counts as a valid part, which is the whole point of having CanParse.

Error texts need some care. The constructor's wrapper embeds the message of the inner failure, so swapping int.Parse for a generic exception would change what users read for "1..2" or for an overflowing part. When TryParseLevel refuses a part, ParseLevel therefore calls int.Parse again, which raises its own format or overflow error as before. Only if that call succeeds is the part known to be negative, and only then does the new message apply. It is a literal, since the other messages here come from a resource set that I would rather not extend as part of this fix; it can move there later.

The order of checks mostly stays put. The limit of five parts is still tested after the first five have been parsed, so a string with six non-negative parts fails exactly as it does now. The one visible shift is among strings that fail already: "1.-2.3.4.5.6" reports the negative part instead of the part count, and "-1.x" reports the first part rather than the second. The exception type is the same in both situations, and naming the earliest problem seems fine to me.

Callers will notice the stricter rule. The collection of these numbers skips values that CanParse refuses when it is told to remove invalid ones, and otherwise hands them to FromString. A negative entry will thus be dropped in the first mode and throw in the second, where today both keep a clamped number. That is the intended result, since silently keeping an altered reference is the fault. The type converter probably goes through the same methods, and it is worth checking that it handles the exception.

Several comments become false or incomplete: the one in CanParse about "-1" passing, the list of failures in the catch block, and the summary at the top, which ought to separate text from integers. The FromString summary remains true, but it is where a caller looks for what can throw, so I mention the negative part there as well.

Tests should pin "3.-1.4" and "-5" as refused by both CanParse and the constructor, with the offending part in the message, and should put a negative value in the fifth position to cover the end of the ladder. On the other side, "3.1.4", "+1", "-0" and empty text must still be accepted, "1..2" must still carry the framework's own wording, and assigning -1 to Level1 must still give 0. A useful general check runs a set of strings through both entry points and asserts that CanParse is true exactly when construction succeeds.

@@ -1,7 +1,8 @@
 /*
  * Holds a dotted reference number of up to five non-negative integer levels, such as "3.1.4".
  * Instances are built from integers or parsed from a string, which has its whitespace removed and
- * is split on dots. PrecisionLevel finds the deepest level above zero. DisplayValue prints that
+ * is split on dots. A negative part in the string is rejected, while a negative integer is clamped
+ * to zero. PrecisionLevel finds the deepest level above zero. DisplayValue prints that
  * many levels and backs ToString and GetHashCode. CompareTo orders numbers level by level from
  * Level1, and Equals requires all five levels to match.
  */
@@ -66,22 +67,24 @@
         }
         // Parts map in order to the levels; for example "3.1.4" sets Level1=3, Level2=1, Level3=4
         // and leaves Level4 and Level5 at zero.
-        this.Level1 = int.Parse(NumberParts[0]);
+        // ParseLevel refuses a negative part, so the clamping in the setters never alters a number
+        // that was read from text.
+        this.Level1 = ParseLevel(NumberParts[0]);
         if (NumberParts.Length > 1)
         {
-          this.Level2 = int.Parse(NumberParts[1]);
+          this.Level2 = ParseLevel(NumberParts[1]);
         }
         if (NumberParts.Length > 2)
         {
-          this.Level3 = int.Parse(NumberParts[2]);
+          this.Level3 = ParseLevel(NumberParts[2]);
         }
         if (NumberParts.Length > 3)
         {
-          this.Level4 = int.Parse(NumberParts[3]);
+          this.Level4 = ParseLevel(NumberParts[3]);
         }
         if (NumberParts.Length > 4)
         {
-          this.Level5 = int.Parse(NumberParts[4]);
+          this.Level5 = ParseLevel(NumberParts[4]);
         }
         // The count is checked only after the first five parts have been parsed. So "1.2.3.4.5.6"
         // throws here, and the catch below rewraps the error.
@@ -92,8 +95,9 @@
       }
       catch (Exception ex)
       {
-        // A non-numeric part, an empty part from "1..2", an int overflow or too many parts all end
-        // here. The message carries the whitespace-stripped value and the original message text.
+        // A non-numeric part, an empty part from "1..2", a negative part, an int overflow or too
+        // many parts all end here. The message carries the whitespace-stripped value and the
+        // original message text.
         throw new InvalidOperationException(string.Format(CALSANEX.XIA.Support.Resources.SerializableReferenceNumber.ParseException, value, ex.Message));
       }
     }
@@ -113,9 +117,10 @@
       int Level;
       foreach (string part in NumberParts)
       {
-        // Every part must be an integer, so an empty part from a doubled or trailing dot fails. A
-        // negative part such as "-1" passes, and the setter later clamps it to zero.
-        if (!int.TryParse(part, out Level))
+        // Every part must be a non-negative integer, so an empty part from a doubled or trailing
+        // dot fails, and so does a negative part such as "-1". The constructor applies the same
+        // rule through ParseLevel.
+        if (!TryParseLevel(part, out Level))
         {
           return false;
         }
@@ -125,6 +130,31 @@
         return false;
       }
       return true;
+    }
+
+    /// <summary>
+    /// Decides whether one dotted part is a valid level: an integer that is not negative. Both
+    /// CanParse and ParseLevel rely on this rule, so they accept the same parts.
+    /// </summary>
+    private static bool TryParseLevel(string part, out int level)
+    {
+      return int.TryParse(part, out level) && level >= 0;
+    }
+
+    /// <summary>
+    /// Returns the level held by one dotted part, or throws when TryParseLevel refuses it.
+    /// </summary>
+    private static int ParseLevel(string part)
+    {
+      int Level;
+      if (TryParseLevel(part, out Level))
+      {
+        return Level;
+      }
+      // For a part that is not an int at all, int.Parse throws its own format or overflow error.
+      // If it returns, the part is an integer and was refused only for being negative.
+      int.Parse(part);
+      throw new FormatException(string.Format("The part '{0}' is negative; a level must be zero or greater.", part));
     }
 
     public SerializableReferenceNumber(int level1)
@@ -254,7 +284,8 @@
     }
 
     /// <summary>
-    /// Same as the string constructor, so invalid input throws InvalidOperationException.
+    /// Same as the string constructor, so invalid input, including a negative part, throws
+    /// InvalidOperationException.
     /// </summary>
     public static SerializableReferenceNumber FromString(string value)
     {
@@ -280,7 +311,8 @@
     {
       get { return this._Level1; }
       // Negative values are clamped to zero, so every level stays non-negative; Level2 to Level5
-      // apply the same rule.
+      // apply the same rule. This concerns integers only: a negative part in a string is rejected
+      // before it reaches a setter.
       set
       {
         if (value < 0)
